The Return-to-commit behaviour only works for a TextBox's Text binding. Any other control that can be edited and has a bound property, such as an editable ComboBox's Text or a custom input control's value, gets nothing when it opts in. Return does nothing for it, and the source waits for the binding's own update trigger. I want XAML to be able to name which bound property Return should push, with an attached property called UpdateSourceOnEnterTarget. The opt-in itself should stay as it is. Existing TextBox usages that name nothing must behave exactly as they do now.

Today the handler turns Return into an immediate source update, but only along one path. It casts the sender to DependencyObject. If the sender is a TextBox, it fetches the binding expression for TextBox.TextProperty and calls UpdateSource on it. For every other element type the expression stays null, so the null-conditional call does nothing. The attached property therefore can be set on any UIElement, and the subscription happens for any UIElement, yet it only has an effect on one control type and one property. That mismatch is the gap. Opting a ComboBox in subscribes a handler that can never do anything.

The cause is that the property to push is hard-coded inside the handler. The handler has no way to learn which property the element's author cares about. So the fix is to let the element say which property to push. I will add a second attached property, registered like the first, whose value is a DependencyProperty and whose default is null. It gets the usual static Set and Get pair, so XAML can assign it. That can be done with x:Static, or with the owner-qualified name that WPF already converts to a DependencyProperty.

One alternative the code itself invites is to grow the `input is TextBox` check into a chain that also covers ComboBox, DatePicker and so on. That only moves the hard-coding around, and it guesses at which property matters for each control. It also silently changes behaviour for elements that are opted in today and currently get nothing. Another alternative is to make the single boolean property carry the target. That would change its type and break every existing `UpdateSourceOnEnter="True"`. A separate, optional target property avoids both problems.

Resolving the target goes into a small private helper, so the handler stays short. An explicit target wins. If none is set, a TextBox falls back to TextBox.TextProperty as before, and anything else resolves to null, so Return still does nothing for it. The handler then asks BindingOperations.GetBindingExpression for that property and calls UpdateSource if the result is not null. e.Handled is still left false, so the key continues to the control and to later handlers as the existing comment says.

Some edge cases. If the named target has no binding on the element, GetBindingExpression returns null and the update is skipped, the same as an unbound TextBox today. Naming a target on its own does not subscribe anything. UpdateSourceOnEnter must still be true, because the subscription logic in OnUpdateSourceOnEnterPropertyChanged is untouched, and the header comment will say how the two fit together. Because the target is read inside the handler at key time, changing it later on a live element takes effect on the next Return without re-subscribing. A TextBox can also be pointed at a property other than Text, since an explicit target wins even there.

Two examples. A TextBox whose Text is bound, with UpdateSourceOnEnter true and no target: today Return pushes Text. Afterwards the helper returns TextBox.TextProperty and Return pushes Text exactly as before. An editable ComboBox with Text bound, UpdateSourceOnEnter true and the target set to ComboBox.Text: today the expression stays null and the source only updates under the binding's own trigger. Afterwards Return fetches the ComboBox.Text expression and pushes it at once.

The file's header comment currently says the handler acts only for TextBox senders and only on their Text binding. That stops being true, so I will rewrite it to describe the target property and the TextBox default. The comment next to the type check also has to change, because the decision now comes from the resolved target.

A test should cover several cases. A TextBox with no target still updates its Text source on Return. A non-TextBox element with no target still does nothing. An element with an explicit target updates exactly that property's source. A TextBox given an explicit non-Text target pushes that property and not Text. An explicit target with no binding on it does not throw.

@@ -1,8 +1,9 @@
 /*
- * Attached property that, when true, makes pressing Return push a TextBox's Text binding to its
- * source at once, whatever the binding's update trigger. Setting it true subscribes a static
- * PreviewKeyDown handler; setting it false removes that handler. The handler acts only for TextBox
- * senders and only on their Text binding.
+ * Attached property that, when true, makes pressing Return push a binding to its source at once,
+ * whatever the binding's update trigger. Setting it true subscribes a static PreviewKeyDown
+ * handler; setting it false removes that handler. The bound property pushed is the one named by
+ * the UpdateSourceOnEnterTarget attached property; when that is unset, a TextBox pushes its Text
+ * binding and other elements push nothing. Naming a target alone subscribes nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,22 @@
             return (bool)obj.GetValue(UpdateSourceOnEnterProperty);
         }
 
+        public static readonly DependencyProperty UpdateSourceOnEnterTargetProperty =
+            DependencyProperty.RegisterAttached(
+                "UpdateSourceOnEnterTarget",
+                typeof(DependencyProperty), typeof(InputBindingsManager),
+                new PropertyMetadata(null));
+
+        public static void SetUpdateSourceOnEnterTarget(DependencyObject obj, DependencyProperty value)
+        {
+            obj.SetValue(UpdateSourceOnEnterTargetProperty, value);
+        }
+
+        public static DependencyProperty GetUpdateSourceOnEnterTarget(DependencyObject obj)
+        {
+            return (DependencyProperty)obj.GetValue(UpdateSourceOnEnterTargetProperty);
+        }
+
         private static void OnUpdateSourceOnEnterPropertyChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -52,10 +69,11 @@
 
                 if (input != null)
                 {
-                    // Other element types leave the expression null, so Return does nothing for
-                    // them.
-                    if (input is TextBox)
-                        bindingExpression = BindingOperations.GetBindingExpression(input, TextBox.TextProperty);
+                    // An explicit target wins; without one only a TextBox has a default, so other
+                    // element types leave the expression null and Return does nothing for them.
+                    DependencyProperty target = ResolveTargetProperty(input);
+                    if (target != null)
+                        bindingExpression = BindingOperations.GetBindingExpression(input, target);
 
                     // e.Handled stays false, so Return still reaches the control and later
                     // handlers.
@@ -63,5 +81,15 @@
                 }
             }
         }
+
+        private static DependencyProperty ResolveTargetProperty(DependencyObject input)
+        {
+            // Read at key time, so changing the target later needs no re-subscription.
+            DependencyProperty target = GetUpdateSourceOnEnterTarget(input);
+            if (target != null)
+                return target;
+
+            return input is TextBox ? TextBox.TextProperty : null;
+        }
     }
 }
